An event marker that was never started or never stopped still reports an elapsed time. The seconds and milliseconds texts then show a meaningless number, often a large negative one, and it goes into the profile log as if it were a measurement. The text should instead say which time is missing, still prefixed with the marker's name. An unusable rounding precision should also be refused when it is assigned, with a message naming the marker and the allowed range, not later when the text is built. Complete markers must read exactly as today, and the numeric elapsed values stay unchanged.

The marker holds two plain DateTime fields, and nothing records whether either was ever assigned. An unassigned DateTime has a time of day of midnight, and the elapsed calculation works on times of day only, as its comment says. A missing time is therefore treated as a real one, and the two formatting methods go straight to rounding the result. There is no point at which an incomplete marker is noticed.

Take a marker named Load with a start at 10:00:00 and no stop. Today ToString gives "Load: -36000 secs", because midnight minus ten hours is minus 36000 seconds, and ToMilliseconds gives "Load: -36000000 msecs". The opposite case is worse: a stop at 10:00:00 with no start gives "Load: 36000 secs", which looks like a genuine ten-hour run. With neither time assigned the answer is "Load: 0 secs", which reads as something very fast. In the new form these become "Load: no stop time recorded", "Load: no start time recorded" and "Load: no start or stop time recorded".

This matters because the text is what people read. The kernel writes it into profile log entries, for instance inside "[elapsed time: ...]" at the end of a report execution. Someone hunting for a slow report has no way to tell a forgotten StopNow from a real figure, whereas "[elapsed time: no stop time recorded]" points directly at the cause and still reads as a sentence.

The obvious alternative is to throw an InvalidOperationException when a time is missing. I reject that for the text methods. They are called while building log lines around report and document execution, and a profiling mistake should not bring down the operation being profiled. ToString in particular is a poor place for an exception. The returned text is the right channel for this error, so it carries the explanation.

I leave ElapsedSeconds and ElapsedMilliSeconds returning what they return now. Their result is a Double, so they cannot explain themselves without throwing or inventing a special value, and callers that use the numbers may depend on never seeing either; that would have to be checked across the program before going further. What I can do is make the comment on ElapsedSeconds honest about the fact that an unassigned time counts as midnight.

To know whether a time is missing, I could compare the fields with DateTime.MinValue. That is shorter, but it confuses an unassigned value with a caller who deliberately assigns that value as a zero point, which is legitimate when only times of day count. Two Boolean fields, _hasStart and _hasStop, set in the Start and Stop setters, keep the cases apart. A start explicitly assigned as midnight and a stop at 00:00:02 still give 2 secs. The getters keep returning the raw fields, so reading an unassigned Start or Stop behaves as before. This relies on StartNow and StopNow assigning through the properties and not the fields, which I need to confirm, since otherwise a properly stamped marker would be described as incomplete.

The second weakness is Precision. Its setter accepts any Int32, but Math.Round on a Double only takes 0 to 15 digits. With a precision of 20 the assignment succeeds today, and the later call to ToString throws an ArgumentOutOfRangeException about a digits argument the caller never supplied. The stack then points at the logging line and not at the assignment that caused it.

With the check in the setter, assigning 20 on the marker named Load fails at once, with the same exception type and a message that includes "Precision of event marker 'Load' must be from 0 to 15 decimal places." The rejected value is passed along too, and the previous precision is kept. The one behavioural cost is that a bad precision on a marker that is never formatted now fails, where it used to go unnoticed. That is acceptable, because such a value could never have produced a text. Both 0 and 15 remain allowed, and the default of 2 is well inside.

The two formatting methods currently repeat the same name-prefix logic and differ only in the elapsed value and the unit. Adding the missing-time wording to both would mean four places to keep in step, so I put the shared part in one private method taking the value and the unit, with a second one choosing the wording. The elapsed value is calculated even when it ends up unused, but that is a harmless subtraction. For a complete marker the rounding call, the unit text and the prefix rule are the same as before: 10:00:00 to 10:00:01.5 still gives "Load: 1.5 secs", and an empty name still drops the prefix.

There is a limit I accept. A marker that is reused, as the grid rendering code probably does with the one it renames between phases, keeps its old stop when it is started again, so a forgotten second stop is not detected. Clearing the stop whenever a start is assigned would catch that, but it would also discard the stop of any caller who assigns the two in the other order. Nor do I touch the negative result across midnight, which is documented behaviour of the subtraction.

Tests should pin down all three incomplete states in both units, with and without a name, and an explicitly assigned midnight that still counts as present. They should also check that a complete marker gives the same text as today, that precision values 0 and 15 are accepted, and that -1 and 16 throw at assignment with the marker's name in the message while the earlier precision stays in force.

@@ -1,7 +1,8 @@
 /*
  * Times a named interval. StartNow and StopNow stamp UTC times, or callers set Start and Stop
  * directly, and the formatting methods report the rounded difference in seconds or milliseconds,
- * prefixed with the name when one is set. Only the time-of-day parts of the two stamps are
+ * prefixed with the name when one is set. If a stamp was never set, they say which one is missing
+ * instead of giving a number. Only the time-of-day parts of the two stamps are
  * subtracted.
  */
 using System;
@@ -13,6 +14,11 @@
         private String _name;
         private DateTime _start;
         private DateTime _stop;
+        /// <summary>
+        /// Tell a time that was never assigned from an assigned midnight; both read the same.
+        /// </summary>
+        private Boolean _hasStart;
+        private Boolean _hasStop;
         /// <summary>
         /// Number of decimal places kept when the elapsed time is rounded for display.
         /// </summary>
@@ -33,25 +39,43 @@
         internal DateTime Start
         {
             get { return _start; }
-            set { _start = value; }
+            set
+            {
+                _start = value;
+                _hasStart = true;
+            }
         }
 
         internal DateTime Stop
         {
             get { return _stop; }
-            set { _stop = value; }
+            set
+            {
+                _stop = value;
+                _hasStop = true;
+            }
         }
 
         internal Int32 Precision
         {
             get { return _precision; }
-            set { _precision = value; }
+            set
+            {
+                // Math.Round takes 0 to 15 decimal places for a Double.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Precision of event marker '" + _name + "' must be from 0 to 15 decimal places.");
+                }
+                _precision = value;
+            }
         }
 
         /// <summary>
         /// Subtracts times of day and ignores the dates: a start at 10:00:00 and a stop at
         /// 10:00:01.5 give 1.5, and a stop earlier in the day than the start gives a negative
-        /// result.
+        /// result. A time that was never assigned counts as midnight here; only the formatting
+        /// methods point it out.
         /// </summary>
         internal Double ElapsedSeconds()
         {
@@ -62,24 +86,43 @@
 
         /// <summary>
         /// An empty name drops the prefix; with precision 2 and the name Load, 1.2345 seconds
-        /// prints as "Load: 1.23 secs".
+        /// prints as "Load: 1.23 secs". Without a stop time it prints as
+        /// "Load: no stop time recorded".
         /// </summary>
         public override string ToString()
         {
-            if (Name.Length > 0)
-            {
-                return Name + ": " + Math.Round(ElapsedSeconds(), _precision).ToString() + " secs";
-            }
-            return Math.Round(ElapsedSeconds(), _precision).ToString() + " secs";
+            return Describe(ElapsedSeconds(), " secs");
         }
 
         public String ToMilliseconds()
         {
+            return Describe(ElapsedMilliSeconds(), " msecs");
+        }
+
+        private String Describe(Double elapsed, String unit)
+        {
+            String text = MissingTimes();
+            if (text.Length == 0)
+            {
+                text = Math.Round(elapsed, _precision).ToString() + unit;
+            }
             if (Name.Length > 0)
             {
-                return Name + ": " + Math.Round(ElapsedMilliSeconds(), _precision).ToString() + " msecs";
+                return Name + ": " + text;
             }
-            return Math.Round(ElapsedMilliSeconds(), _precision).ToString() + " msecs";
+            return text;
+        }
+
+        /// <summary>
+        /// Says which times were never assigned; empty when both are there.
+        /// </summary>
+        private String MissingTimes()
+        {
+            if (!_hasStart)
+            {
+                return _hasStop ? "no start time recorded" : "no start or stop time recorded";
+            }
+            return _hasStop ? String.Empty : "no stop time recorded";
         }
 
         internal Double ElapsedMilliSeconds()
